On the hero select screen, pressing down in the roster often does nothing. From a slot with a shorter row beneath it, focus stays put even though that row has slots, and the bottom row never leads on to the close button. Down should reach the end of a shorter row below, and from the bottom row it should reach the close button, so keyboard users are not stuck.

Each roster slot's downward target is found by adding the column count to its index. If the result falls outside the list, the target is null. That arithmetic only works when there is a slot exactly one row below. It treats two different situations as the same dead end: a slot above a gap in a partly filled last row, and a slot that is already in the last row. A sighted player with a mouse would hardly notice, but someone moving by keyboard gets silence and cannot tell whether the roster has ended.

Take 3 columns and 7 slots. Index 3 goes down to 6 today, and that stays. Index 4 computes 7 and index 5 computes 8. Both are out of range, so both get null, although index 6 sits in the row beneath them. With the new rule both go to 6. Index 6 computes 9 and gets null today; under the new rule it goes to the close button. With 3 columns and 6 slots, indexes 3 to 5 are the bottom row and all three lead to the close button, while 0 to 2 keep their direct targets.

I tell the two cases apart by comparing rows, using integer division of the index and of the last index by the column count. If the slot's row comes before the last row, the last slot is the nearest thing below it; otherwise nothing is below and the close button takes over. Simply clamping the computed index to the last slot would be shorter, but it would make index 6 point at itself and send the other bottom-row slots sideways. Sending every out-of-range slot to the close button would skip index 6 when coming from 4 or 5. The rule takes a few steps, so I give it a small helper of its own and leave the loop body to build the links.

When no close button was found, closeButton is null and the bottom row keeps a null target, which is the present behaviour. The division needs a positive column count. The count is probably validated before the loop whenever there are slots, and I still have to check that. The upward rule stays as it is, so going down from 5 to 6 and then up lands on 3, not 5; that is ordinary for a ragged grid. The close button still goes up to the last actor path, so leaving the roster through it does not lead straight back. I accept that, because the actor paths have a left link to the first roster slot.

The comment with the 7-slot example and the summary's sentence about up and down both describe the old rule, so they have to change too. A test should pin the 3-column cases with 6 and 7 slots, a single row shorter than the column count where every slot goes to the close button, and a missing close button.

@@ -242,11 +242,32 @@
         }
 
         /// <summary>
+        /// Picks the target for down from a roster slot. The slot directly beneath wins. When the
+        /// row below is too short to have one, its last slot is used instead. From the bottom row
+        /// down leads to the close button, or nowhere when that is null. The column count must be
+        /// positive.
+        /// </summary>
+        private static Selectable FindTargetBelow(List<Selectable> rosterSlots, int index, int rosterColumns, Selectable closeButton)
+        {
+            int lowerIndex = index + rosterColumns;
+            if (lowerIndex < rosterSlots.Count)
+            {
+                return rosterSlots[lowerIndex];
+            }
+
+            int lastIndex = rosterSlots.Count - 1;
+            bool hasRowBelow = index / rosterColumns < lastIndex / rosterColumns;
+            return hasRowBelow ? rosterSlots[lastIndex] : closeButton;
+        }
+
+        /// <summary>
         /// Builds explicit navigation in three groups. Actor paths form a vertical chain: up goes
         /// to the previous entry, down to the next, and the last entry goes down to the close
         /// button; left leads to the first roster slot. The close button goes up to the last actor
         /// path. Roster slots form a grid: left and right step through the list, the last slot goes
-        /// right to the equipped actor path, and up and down jump by the column count.
+        /// right to the equipped actor path, and up and down jump by the column count. Down falls
+        /// back to the last slot of a shorter row below, and leaves the bottom row for the close
+        /// button.
         /// </summary>
         private static void RestoreSelectableNavigation(HeroSelectBhv heroSelect)
         {
@@ -330,13 +351,12 @@
 
                 Selectable previous = (i == 0) ? null : rosterSlots[i - 1];
                 Selectable next = (i + 1 >= rosterSlots.Count) ? null : rosterSlots[i + 1];
-                // Example with 3 columns and 7 slots: index 4 goes up to 1 and left to 3. Its down
-                // index is 7, which is out of range, so down is null, and right goes to 5. Index 6
-                // has no next slot and goes right to the equipped actor path. Indexes 0 to 2 have
-                // no up link.
+                // Example with 3 columns and 7 slots: index 4 goes up to 1, left to 3 and right to
+                // 5. It has no slot directly beneath, so down goes to 6, the end of the shorter
+                // row. Index 6 goes down to the close button, has no next slot and goes right to
+                // the equipped actor path. Indexes 0 to 2 have no up link.
                 Selectable up = (i < rosterColumns) ? null : rosterSlots[i - rosterColumns];
-                int lowerIndex = i + rosterColumns;
-                Selectable down = (lowerIndex >= rosterSlots.Count) ? null : rosterSlots[lowerIndex];
+                Selectable down = FindTargetBelow(rosterSlots, i, rosterColumns, closeButton);
 
                 MemoryOriginalNavigation(current);
                 Navigation navigation = current.navigation;
